The two number-format helpers each spell out the set of Excel format characters separately, in a different order, and search it awkwardly character by character. State that set once and make the suffix lookup readable, so the helpers cannot drift apart. Results must stay identical.

GetNumberFormatFromValueFormat and AnalyseNumberFormat depend on the same idea of what counts as a format character, yet each holds its own local string: ".,0#" in one and ".,#0" in the other. The order makes no difference to a membership test, but a reader has to compare the two to be sure of that. If someone extended only the first of them, the first method would emit a character that the second would take for part of the suffix. Both also turn every char into a string just to call Contains, and the suffix search walks an array backwards with hand-written length arithmetic and a break.

I want one private constant string in the class, used by both. The membership test becomes IndexOf on the char, and the backward walk becomes LastIndexOfAny, which says directly what the loop is after: the last format character. A string constant suits both uses better than a static char array, because it cannot be altered at run time and the one call that needs an array can get it from ToCharArray. I leave the branches for letters and whitespace alone, since they already read clearly.

Take 0.00\ \E\U\R as input to the suffix search. Today the loop starts at index 11, steps down to the 0 at index 3, takes the remaining text and strips the backslashes, giving " EUR". LastIndexOfAny returns 3 for the same input, so Substring from 4 followed by the same Replace also gives " EUR". For #,##0 the last match is index 4, the final character, and Substring from 5 is a legal call that returns an empty string, as the present code does.

When no format character occurs, the loop finishes without assigning anything; the new code gets -1 and skips the assignment, so leadingText keeps the value it already had. An empty string follows the same path. The signatures do not change, so the chart creators that call these helpers need no adjustment. A test should pin the suffix for a format with a currency text, one ending in a format character and one with no format character at all, plus a conversion in which all four characters pass through unescaped.

@@ -18,6 +18,9 @@
 {
 	internal static class Utility
 	{
+		// The characters that belong to the number itself in an Excel number format.
+		private const string FormatCharacters = ".,#0";
+
 		/// <summary>
 		/// Returns the cell's left and top position in points. The finally block releases the cell
 		/// after both values are read.
@@ -122,11 +125,10 @@
 			if (Char.IsLetter (valueFormat [0])) {
 				return "#,##0";
 			}
-			string numberFormat = ".,0#";
 
 			string result = "";
 			foreach (char curChar in valueFormat.ToCharArray ()) {
-				if (numberFormat.Contains (curChar.ToString ())) {
+				if (FormatCharacters.IndexOf (curChar) >= 0) {
 					result += curChar.ToString ();
 				} else if (Char.IsLetter (curChar)) {
 					result += "\\" + curChar.ToString ();
@@ -172,15 +174,9 @@
 			}
 
 			// find appendix. Its the text which should be displayed as appenidix after the value.
-			char[] chars = numberFormat.ToCharArray ();
-			string format = ".,#0";
-			for (int i = chars.Length - 1; i >= 0; i--) {
-				char curChar = chars [i];
-				if (format.Contains (curChar.ToString ())) {
-					leadingText = numberFormat.Substring (i + 1, chars.Length - i - 1);
-					leadingText = leadingText.Replace ("\\", "");
-					break;
-				}
+			int lastFormatIndex = numberFormat.LastIndexOfAny (FormatCharacters.ToCharArray ());
+			if (lastFormatIndex >= 0) {
+				leadingText = numberFormat.Substring (lastFormatIndex + 1).Replace ("\\", "");
 			}
            
 		}
